The entitlement checks for CodeDisabled, Comment, incoming and outgoing generic relations, Icon and Text identify their field by a long bare number, written out separately in the modify check and the required check. Some of these numbers differ only in the last digit, so a slip would quietly answer for another field, and only comments guard against it. For these six fields, each number should be stated once, under a name that says which field it is, and both checks should rely on it. Every check must keep giving the answer it gives today.

Each of these checks forwards to `roleInfo` with two boxed numbers. The first, 281478453133466L, is the same in every call here; the second selects the field. For a given field, the modify check and the required check must pass the same second number, and at present that holds only because the same fifteen digits are typed twice. The comment above `isModifyAllowedCodeDisabled` says as much: if one is edited the other must follow, or the two answers describe different fields.

The numbers are also hard to tell apart. Text is 281478465519712L and Comment is 281478465519713L; CodeDisabled is 281480895201284L and Icon is 281480895201285L. A wrong last digit still compiles and still names a real field, so nothing in this class would complain. The Text and Comment neighbours have a comment about this beside the Text methods, far from the Comment methods it also concerns. CodeDisabled and Icon are just as close, yet the comment above the CodeDisabled pair says nothing of Icon.

I give each of the six second identifiers a private constant at the top of the class and let both methods of a pair use it. The instruction to keep two literals in step then has no purpose, because there is only one literal per field, so that comment goes. The warning about neighbouring values is still worth having, but it belongs where the values stand side by side. I move the Text and Comment remark there and add the matching one for CodeDisabled and Icon.

The two relation directions belong in the same group for a slightly different reason. Their numbers, 633318795051088L for incoming and 633318787317855L for outgoing, are not adjacent, but they share a long prefix and the method names differ in a single word. With `IncomingRelationsField` and `OutgoingRelationsField` in the calls, a crossed direction shows up as a mismatch between the method name and the constant name, which a reader can spot without comparing digits.

I considered a pair of private helpers that take only the field number and supply the first argument themselves. That would shorten the calls, but it would leave the field numbers typed twice unless I also named them, so the naming is the part that solves the problem. I leave the first number as a literal for the same reason: it is identical for all these fields, so it cannot make one field answer for another. A lookup table keyed by field would be heavier still, and would move a mistake from compile time to run time.

Taking `isModifyAllowedText` as an example, today it passes 281478453133466 and 281478465519712 to `modifyAllowed`. Afterwards it passes `TextField`, which is 281478465519712L, so the role info receives the same two values. `isRequiredIcon` likewise passes 281480895201285 to `isRequired` before and after. The difference lies in a later edit: changing the last digit in one Icon method today splits the pair, while changing `IconField` moves both checks together.

Callers should notice nothing. The constants are private, the method names and return types stay, and the constructor is untouched, so the SLA status home goes on building this object from the session's role info as it does now. Because the constants are compile-time `long` values, `new Long(...)` resolves to the same constructor as with a literal, there is no initialisation order to think about, and each call still boxes fresh values. A null role info still fails at the call, as it does now.

A test should pin the pairs down by value. With a role info that records its arguments, each of the twelve methods should be called once and the second argument compared with the number written out in the test, not taken from the class. It should also check that modify methods reach `modifyAllowed` and required methods reach `isRequired`. Whether the role info type can be substituted that way still has to be checked; if it cannot, a role that permits Text but not Comment, and CodeDisabled but not Icon, would cover the neighbours most at risk.

@@ -23,6 +23,21 @@
 	[SourceFile(null)]
 	public class ApiSLAStatusEntitlement : java.lang.Object, ISLAStatusEntitlement
 	{
+		// Second identifiers of the fields that are easiest to confuse. Both methods of a pair pass
+		// the same constant, so their answers always describe the same field.
+
+		// CodeDisabled and Icon are one apart, so swapping them would quietly return the other
+		// field's answer.
+		private const long CodeDisabledField = 281480895201284L;
+		private const long IconField = 281480895201285L;
+
+		// Text and Comment are one apart as well, with the same risk.
+		private const long TextField = 281478465519712L;
+		private const long CommentField = 281478465519713L;
+
+		private const long IncomingRelationsField = 633318795051088L;
+		private const long OutgoingRelationsField = 633318787317855L;
+
 		// Set once by the constructor and never reassigned, and read by every check, so a null
 		// here makes each method throw.
 		private ApiRoleInfo roleInfo;
@@ -35,30 +50,28 @@
 			this.roleInfo = ari;
 		}
 
-		// This method and isRequiredCodeDisabled share a second identifier, so if one is edited
-		// the other must follow, or the two answers would describe different fields.
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual bool isModifyAllowedCodeDisabled()
 		{
-			return this.roleInfo.modifyAllowed(new Long(281478453133466L), new Long(281480895201284L));
+			return this.roleInfo.modifyAllowed(new Long(281478453133466L), new Long(CodeDisabledField));
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual bool isRequiredCodeDisabled()
 		{
-			return this.roleInfo.isRequired(new Long(281478453133466L), new Long(281480895201284L));
+			return this.roleInfo.isRequired(new Long(281478453133466L), new Long(CodeDisabledField));
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual bool isModifyAllowedComment()
 		{
-			return this.roleInfo.modifyAllowed(new Long(281478453133466L), new Long(281478465519713L));
+			return this.roleInfo.modifyAllowed(new Long(281478453133466L), new Long(CommentField));
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual bool isRequiredComment()
 		{
-			return this.roleInfo.isRequired(new Long(281478453133466L), new Long(281478465519713L));
+			return this.roleInfo.isRequired(new Long(281478453133466L), new Long(CommentField));
 		}
 
 		// The incoming and outgoing relation pairs pass different second identifiers, so each
@@ -67,25 +80,25 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual bool isModifyAllowedIncomingGenericRelations()
 		{
-			return this.roleInfo.modifyAllowed(new Long(281478453133466L), new Long(633318795051088L));
+			return this.roleInfo.modifyAllowed(new Long(281478453133466L), new Long(IncomingRelationsField));
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual bool isRequiredIncomingGenericRelations()
 		{
-			return this.roleInfo.isRequired(new Long(281478453133466L), new Long(633318795051088L));
+			return this.roleInfo.isRequired(new Long(281478453133466L), new Long(IncomingRelationsField));
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual bool isModifyAllowedOutgoingGenericRelations()
 		{
-			return this.roleInfo.modifyAllowed(new Long(281478453133466L), new Long(633318787317855L));
+			return this.roleInfo.modifyAllowed(new Long(281478453133466L), new Long(OutgoingRelationsField));
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual bool isRequiredOutgoingGenericRelations()
 		{
-			return this.roleInfo.isRequired(new Long(281478453133466L), new Long(633318787317855L));
+			return this.roleInfo.isRequired(new Long(281478453133466L), new Long(OutgoingRelationsField));
 		}
 
 		// Each call boxes fresh Long values and keeps no result, so every query goes back to the
@@ -93,13 +106,13 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual bool isModifyAllowedIcon()
 		{
-			return this.roleInfo.modifyAllowed(new Long(281478453133466L), new Long(281480895201285L));
+			return this.roleInfo.modifyAllowed(new Long(281478453133466L), new Long(IconField));
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual bool isRequiredIcon()
 		{
-			return this.roleInfo.isRequired(new Long(281478453133466L), new Long(281480895201285L));
+			return this.roleInfo.isRequired(new Long(281478453133466L), new Long(IconField));
 		}
 
 		// Item type passes a far smaller second identifier than the other pairs, and it is
@@ -176,18 +189,16 @@
 			return this.roleInfo.isRequired(new Long(281478453133466L), new Long(231643L));
 		}
 
-		// The Text and Comment pairs use second identifiers one apart, so swapping them would
-		// quietly return the other field's answer.
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual bool isModifyAllowedText()
 		{
-			return this.roleInfo.modifyAllowed(new Long(281478453133466L), new Long(281478465519712L));
+			return this.roleInfo.modifyAllowed(new Long(281478453133466L), new Long(TextField));
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual bool isRequiredText()
 		{
-			return this.roleInfo.isRequired(new Long(281478453133466L), new Long(281478465519712L));
+			return this.roleInfo.isRequired(new Long(281478453133466L), new Long(TextField));
 		}
 	}
 }
